The scope tests only show what a handler's scope leaves out. The window's own change "reaches no one", but nothing shows a scope that includes the element the handler was added on. Subtree should hear the element itself as well as everything beneath it. Element combined with Children should hear the window and the pane but not OK, which sits below the pane. Both cases need pinning down.

Today `TheScopeOfAHandlerDecidesWhichChangesItHears` adds three property handlers, each with a null property list. The first is an Element handler on the pane. The second is a Children handler on the window. The third is a Descendants handler on the window, using the shared `recorder`. The test then changes OK, the pane and the window. The assertions show that Children and Descendants skip the window's own change and that the Element handler hears only the pane. Every scope in the test except Element therefore excludes the element it sits on. No case shows a scope other than Element that includes it. The `Events` test uses `TreeScope_Subtree`, but it only ever changes descendants of the window, so the element part of Subtree is never exercised. Scopes built by combining flags, such as Element with Children, are not tested anywhere.

I see two gaps. The first is whether Subtree really means the element together with its descendants. The second is whether combined flags give the union of the two parts, without quietly widening Children into Descendants.

For the first gap, I extend the existing scope test instead of writing a separate one. That way the same three changes run against a fourth handler, and the contrast with Children and Descendants sits in one place. I add a `subtree` recorder with `TreeScope_Subtree` on the window. It should hear all three changes in the order they are raised: "30011 OK button", "30010 Layout False", and "30010 Main False". The window's Name reads "Main" elsewhere in this file, and the Recorder writes property id, cached name and value, so those strings follow the format the other assertions already use. Two existing comments become false and must be mended. One says only the Descendants handler hears the OK change. The other says the window's change reaches no one. After the extension, Subtree hears both. The existing three assertions stay exactly as they are.

For the second gap, I write a small new test. It adds one handler on the window with `TreeScope_Element | TreeScope_Children` and changes the window, then the pane, then OK. The expected log is "30010 Main False" followed by "30010 Layout False". OK's change is a grandchild of the window, so it must not appear. This is what separates a correct union from an implementation that treats any scope with Children as Descendants. The combination compiles because C# allows | on any enum, TreeScope in the interop assembly included. `TreeScope_Subtree` is itself such a combination and is already passed in this file.

The ordering of events in the new test is deliberate. The window changes first, so a run that dropped the element part would start with the pane's line, and the assertion would fail on the first entry rather than on the count. I reuse the shared `recorder` field so the new test follows the file's existing style. Nothing outside this file changes.

@@ -58,19 +58,35 @@
         var a = app.Automation;
         var element = new Recorder();
         var children = new Recorder();
+        var subtree = new Recorder();
         // A null property list makes each handler hear every property.
         a.AddPropertyChangedEventHandler(app.Find("pane"), TreeScope_Element, app.NameRequest(), element, null);
         a.AddPropertyChangedEventHandler(app.Find("main"), TreeScope_Children, app.NameRequest(), children, null);
         a.AddPropertyChangedEventHandler(app.Find("main"), TreeScope_Descendants, app.NameRequest(), recorder, null);
-        // OK is a grandchild of the window, so only the Descendants handler hears this.
+        a.AddPropertyChangedEventHandler(app.Find("main"), TreeScope_Subtree, app.NameRequest(), subtree, null);
+        // OK is a grandchild of the window, so only the Descendants and Subtree handlers hear this.
         app.Ok[30011] = "button";
         app.Pane[30010] = false;
-        // The window changing itself reaches no one: Children and Descendants leave out the
-        // element they were added on, and the Element handler sits on the pane.
+        // The window changing itself reaches only the Subtree handler: Children and Descendants
+        // leave out the element they were added on, the Element handler sits on the pane, and
+        // Subtree is the window together with its descendants.
         app.Window[30010] = false;
         Assert.Equal(new[] { "30010 Layout False" }, element.Heard);
         Assert.Equal(new[] { "30010 Layout False" }, children.Heard);
         Assert.Equal(new[] { "30011 OK button", "30010 Layout False" }, recorder.Heard);
+        Assert.Equal(new[] { "30011 OK button", "30010 Layout False", "30010 Main False" }, subtree.Heard);
+    }
+
+    [Fact]
+    public void CombinedScopesHearTheUnionOfTheirParts()
+    {
+        var a = app.Automation;
+        // Element and Children together cover the window and the pane, but not OK beneath the pane.
+        a.AddPropertyChangedEventHandler(app.Find("main"), TreeScope_Element | TreeScope_Children, app.NameRequest(), recorder, null);
+        app.Window[30010] = false;
+        app.Pane[30010] = false;
+        app.Ok[30011] = "button";
+        Assert.Equal(new[] { "30010 Main False", "30010 Layout False" }, recorder.Heard);
     }
 
     class Factory : IUIAutomationProxyFactory, IRawElementProviderSimple
